SimpleText labels can only ever appear in white, regular-weight text. The styling is hard-coded, and the colour is forced back to white every time the control draws, so a dialog has no way to emphasise one label or mute another. Let callers choose the text colour through a TextColor property and the weight through a Bold property, at any time, before or after the text is assigned. Both choices should survive later text changes, and a change of weight should leave the control sized to its text. Labels that set neither must look and measure as they do today.

The control decides its own look entirely. When Text is assigned, a new Text object is built with FontSize 15, Bold false, Segoe UI and Color.White, and nothing the caller has said feeds into any of that. The drawing code then sets mText.Color to Color.White again just after it sets the position. A label that should stand out, or one that should recede, can't be expressed.

The second assignment is the one that really closes the door. mText is protected, so a subclass could reach in and recolour it, but whatever it chose would be gone by the time the display-list item is built. Making the colour in the Text setter configurable would therefore achieve nothing on its own; both places have to read the same stored value. I keep that value in a private field that starts as Color.White and expose it as TextColor, next to the existing Padding property and in the same backing-field style.

Colour has no bearing on size, so the TextColor setter only stores the value and calls Invalidate. The next draw copies it onto mText. That also makes it safe to set the colour before any text exists, because the setter never touches mText. For a label holding "AND" with TextColor set to Color.Yellow, the present lines offer no such property and the draw ends with white; with the new lines the draw assigns yellow, and if the text later becomes "OR" the rebuilt object starts yellow as well.

Weight is different, because bold glyphs are usually wider. Today the measurement sits inside the Text setter: it zeroes mTextSize, asks window.Renderer.ComputeSize for the size when there is a ModelWindow with a renderer, and gives Extents that size at its existing location. If Bold merely flipped a flag on mText, both Extents and mTextSize would go on describing the regular text, and the vertical position in the draw is computed from mTextSize.Height. So a change of weight has to run the same measurement again.

I move that block into a private method, FitExtentsToText, and call it from both setters. The order of operations stays as it is, including the reset to zero, so a control whose window has no renderer still ends up with zero-sized Extents after a text assignment. The comment explaining that moves along with the code. Copying the block into the Bold setter would work too, but two copies of a sizing rule are likely to drift apart.

I considered having Bold simply reassign Text to itself, which would rebuild and measure in one go. Text is virtual, though, and MeasureDialogueText derives from this class and builds its own mText, so a round trip through the property could run a subclass's own conversion on a string that has already been converted. Updating mText in place avoids that. The draw already changes Position and Color on the same object, so mutating it after construction is nothing new here; whether the renderer keeps anything cached by weight for an existing object still has to be checked.

Take a label at location (40, 100) whose text measures 30 by 20 in regular weight and, say, 34 by 20 in bold. Under the present lines Extents is always (40, 100, 30, 20). Under the new ones, setting Bold to true gives (40, 100, 34, 20), and the draw computes y as 100 + 10 - 10, which is 100, so the label doesn't jump. Setting it back to false returns the width to 30.

Two edge cases shape the Bold setter. If no text has been assigned yet, mText is null, so the setter records the choice and leaves the rest to the next Text assignment, which now reads mBold. If the value assigned equals the current one, nothing is measured. That matters because a caller may have given the control taller or wider Extents after setting the text, and a redundant assignment shouldn't collapse them. A real change of weight does replace the size, just as assigning Text does, and the property's comment says so.

There is a limit for subclasses. One that replaces mText directly picks its own weight at that moment, and the stored flag only reaches its object when Bold changes afterwards. The colour does reach it, provided the subclass uses this drawing code, because it is applied on every draw. I leave MeasureDialogueText alone, since with the default of white it gets the same colour from this draw as before.

Tests should pin the defaults first: an untouched label has Bold false and TextColor white, with Extents equal to the measured regular size. Next come both properties set before the first Text assignment, both kept across a second assignment, and Extents refitted at the same location when Bold flips. One more should widen Extents by hand, assign Bold its current value and expect the width to stay. The opening comment of the file also calls the text white with fixed styling, which stops being true, so it changes too.

@@ -1,6 +1,7 @@
 /*
- * Shows one line of white, left- and top-aligned text as an overlay control on a heads-up display.
- * Setting Text builds a new Text object with fixed styling, measures it through the window's
+ * Shows one line of left- and top-aligned text as an overlay control on a heads-up display, white
+ * and in regular weight unless TextColor or Bold says otherwise.
+ * Setting Text builds a new Text object with that styling, measures it through the window's
  * renderer when there is one, and resizes Extents to that size while keeping its location.
  * GetDrawDisplayList then places the stored Text inside Extents, centred vertically, and wraps it
  * in one display-list item with fixed overlay attributes.
@@ -52,22 +53,13 @@
 
                 mText = new Text(GlobalStorageProvider.Instance, newString);
                 mText.FontSize = 15;
-                mText.Bold = false;
+                mText.Bold = mBold;
                 mText.Typeface = "Segoe UI";
-                mText.Color = Color.White;
+                mText.Color = mTextColor;
                 mText.Alignment = Catalyst.Components.Display.Geometry.Text.TextAlignment.Left;
                 mText.VerticalAlignment = Catalyst.Components.Display.Geometry.Text.VerticalTextAlignment.Top;
 
-                // The size is reset to zero first, so when the window is not a ModelWindow or has
-                // no renderer, Extents shrinks to zero width and height at its current location.
-                mTextSize.Height = 0;
-                mTextSize.Width = 0;
-                var window = HeadsUpDisplay.Window as ModelWindow;
-                if (window != null && window.Renderer != null)
-                {
-                    mTextSize = window.Renderer.ComputeSize(mText).Size;
-                }
-                Extents = new System.Drawing.Rectangle(Extents.Location, mTextSize);
+                FitExtentsToText();
 
                 Invalidate();
             }
@@ -91,6 +83,55 @@
             {
                 mPadding = value;
             }
+        }
+
+        private Color mTextColor = Color.White;
+        /// <summary>
+        /// Colour the text is drawn in. It is kept when Text is assigned again.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return mTextColor; }
+            set
+            {
+                mTextColor = value;
+                Invalidate();
+            }
+        }
+
+        private bool mBold = false;
+        /// <summary>
+        /// Whether the text is bold. It is kept when Text is assigned again. Changing it resizes
+        /// Extents to the text, as assigning Text does.
+        /// </summary>
+        public bool Bold
+        {
+            get { return mBold; }
+            set
+            {
+                bool changed = mBold != value;
+                mBold = value;
+                if (changed && mText != null)
+                {
+                    mText.Bold = mBold;
+                    FitExtentsToText();
+                    Invalidate();
+                }
+            }
+        }
+
+        private void FitExtentsToText()
+        {
+            // The size is reset to zero first, so when the window is not a ModelWindow or has
+            // no renderer, Extents shrinks to zero width and height at its current location.
+            mTextSize.Height = 0;
+            mTextSize.Width = 0;
+            var window = HeadsUpDisplay.Window as ModelWindow;
+            if (window != null && window.Renderer != null)
+            {
+                mTextSize = window.Renderer.ComputeSize(mText).Size;
+            }
+            Extents = new System.Drawing.Rectangle(Extents.Location, mTextSize);
         }
 
         public override void OnClick(Catalyst.Components.Core.Utility.PathedObject pathToObject)
@@ -126,7 +167,7 @@
                     // 10 = 110.
                     var pos = new System.Drawing.Point(extents.X, extents.Y + extents.Height / 2 - mTextSize.Height / 2);
                     mText.Position = new Point3d((double)pos.X, (double)pos.Y, 0.0);
-                    mText.Color = Color.White;
+                    mText.Color = mTextColor;
 
                     // Depth layer 255, no clipping, full opacity and long-term longevity are
                     // rebuilt on every draw rather than kept between calls.
